The document's column totals in the UCDocNaklRst2 grid can drift away from the rows they describe. They are lowered as soon as a row deletion is requested, before it is known whether the rows will go. If the user answers No to the grid's confirmation, or the deletion is cancelled in some other way, the rows stay, but the main row and the footer already show reduced amounts, and each further attempt reduces them again. The totals should drop only for rows that are really deleted. Confirmed deletions must give the same totals and footer as today.

The handler uGrid_BeforeRowsDeleted does all of its work before the grid removes anything. For each row in e.Rows that is not a filter row, it reads twelve amount columns, subtracts them from the matching columns of the first FJ1201501_MAIN row, and installs a CustomSummary with the reduced figure on the matching footer summary. Nothing in it waits for the outcome of the deletion, and nothing puts the amounts back.

That is the wrong moment, because BeforeRowsDeleted is only a request. UltraGrid raises it first, then by default shows its own confirmation prompt, and removes the rows only if the user agrees. The event can also be cancelled by any other subscriber through its arguments. In both cases the rows stay in the grid while the main row has already lost their amounts.

A concrete case shows the damage. Say A2_6 holds 100 and the user selects two rows whose TAB2_A6 values are 10 and 20. The present code writes 90 and then 70 into A2_6, and A6_SUM gets a calculator for 70. If the user answers No, both rows are still there, but the total is 70. If the user then tries again and answers Yes, the same 30 is deducted a second time, and the total ends at 40 instead of 70.

With the new code the first attempt only records the two rows and their amounts. After the No, A2_6 is still 100 and the footer summary has not been touched. The second attempt discards the old record, takes a new one, and once the rows are gone the total goes from 100 to 70. A deletion that is confirmed at once also ends at 70, exactly as it does today.

So the work splits in two. BeforeRowsDeleted captures what is about to go, and a handler on the grid's AfterRowsDeleted event, ApplyPendingDeletions, does the deduction. The capture cannot move to the later event, because a DataRow in the Deleted state no longer gives its current values through the plain indexer, and AfterRowsDeleted carries no list of rows. The amounts therefore have to be read while the rows are still alive.

I considered keeping everything in the first handler and showing a confirmation there, with the grid's own prompt suppressed. That would replace the prompt text the user sees now, and it would still be wrong when another subscriber cancels the event afterwards. I also considered adding the amounts back after a refusal, but the grid raises no event for a refused prompt, so there is no place to do it. Waiting for the event that reports success is the simpler rule.

I also want the deduction to depend on what happened to each row, not only on the event having fired. Each PendingDeletion keeps its DataRow, and its IsDeleted property accepts the Deleted and Detached states. Deleted is what a row loaded from the server becomes, while Detached is what a row in the Added state becomes when it is deleted. If one of the two example rows somehow survives, say the one holding 20, only the 10 is taken off and A2_6 becomes 90.

The twelve columns are now spelled out three times over: once to read the row, once to declare a total, and once to apply it. Splitting that code between two handlers would mean maintaining the same list of columns in two places. I put the relation in one table, AmountTotals, where each entry names the tab column, the main-row column and the summary key. I write all three names in full and do not build them from a suffix, so that a text search for A2_71 or A71_SUM still finds them.

The arithmetic should stay as it is. DBNull counts as 0 on both sides today, and AmountOrZero keeps that rule, so an empty A2_7 with a deleted amount of 5 still becomes -5. For each column I subtract the recorded rows one after another in their original order, not as a precomputed sum, because these are doubles and a different grouping could change the last digits. The difference is that the main row is written once per column and not once per deleted row.

A refused deletion leaves its records behind, since AfterRowsDeleted never comes. That is why BeforeRowsDeleted clears the list before it fills it. ApplyPendingDeletions also clears the list once it has picked out the rows that are gone, so no record can be used twice. If nothing was recorded, for example because only filter rows were passed, it returns before it reaches the main row, and the present code leaves the totals alone in that case too.

The new handler has to be attached somewhere in this control. UCDocNaklRst2_Load is a natural place, because it already does the start-up work and a user cannot delete rows before the control has loaded. Dispose detaches it next to the FDocNaklRst handlers, since the handler reads through FDocNaklRst and must not run after that reference is dropped. It clears the recorded rows at the same point. The constructors that UCDocNaklRstMain5 and UCDocNaklRstMainByCode call are not affected.

One ordering question still has to be checked. If some other code also subscribes to AfterRowsDeleted and saves the document there, it would probably run before my handler, because mine is attached only at Load, and it would then save the old totals. Code that deletes rows and saves once the delete call returns is safe, because the event is raised within that call. The footer deserves a look as well: assigning a new CustomSummaryCalculator probably makes the grid recalculate the summary, but this now happens after the rows have gone and not before.

A test should pin down the refusal first: with A2_6 at 100 and rows of 10 and 20, a cancelled deletion leaves A2_6 at 100, and a confirmed one after it gives 70. It should then confirm a deletion straight away and compare all twelve main-row columns and footer summaries, using a different amount in each column so that a wrong pairing in the table shows up. A row with DBNull amounts and a main row with a DBNull total cover the zero rule.

It is also worth deleting a row that has never been saved, because it ends up Detached and not Deleted, and a check for Deleted alone would miss it. The comments need care too: the file header, the summary of uGrid_BeforeRowsDeleted and the summaries of Load and Dispose all describe this behaviour or the hooks around it, so they have to say when the totals change and which handler is attached and detached.

@@ -1,10 +1,12 @@
 /*
  * Implements the editing behaviour of the UCDocNaklRst2 grid control. It applies classification
- * values to selected rows, keeps the document's column totals in step when tab rows are deleted,
+ * values to selected rows, lowers the document's column totals once tab rows have really been
+ * deleted (a refused or cancelled deletion leaves them alone),
  * and completes typed dates and the TAB2_LIT value when a cell leaves edit mode. It also sorts by
  * clicking group headers and creates new portions. Nearly every handler reads or writes through
  * FDocNaklRst, which holds the dataset, period, portion and state, so it must be set before these
- * handlers run. Load starts a delay timer that loads the grid view. Dispose unhooks the nine
+ * handlers run. Load starts a delay timer that loads the grid view, and hooks the grid's
+ * AfterRowsDeleted event. Dispose unhooks that handler and the nine
  * FDocNaklRst event handlers, disposes that timer and drops the reference.
  */
 using Infragistics.Win;
@@ -28,6 +30,79 @@
    public partial class UCDocNaklRst2 : UserControl, ITabUserControl2, IDocNaklRstTab
 	{
 		/// <summary>
+		/// Ties one amount column of the tab table to the main-row column that holds its total and
+		/// to the footer summary that shows this total.
+		/// </summary>
+		private sealed class AmountTotal
+		{
+			public readonly string TabColumn;
+			public readonly string MainColumn;
+			public readonly string SummaryKey;
+
+			public AmountTotal(string tabColumn, string mainColumn, string summaryKey)
+			{
+				this.TabColumn = tabColumn;
+				this.MainColumn = mainColumn;
+				this.SummaryKey = summaryKey;
+			}
+		}
+
+		/// <summary>
+		/// A tab row whose deletion has been requested, with its amounts in the order of
+		/// AmountTotals. The amounts are read at once, because a deleted DataRow no longer gives
+		/// its current values.
+		/// </summary>
+		private sealed class PendingDeletion
+		{
+			public readonly double[] Amounts;
+			private readonly DataRow _row;
+
+			public PendingDeletion(DataRow row)
+			{
+				this._row = row;
+				this.Amounts = new double[AmountTotals.Length];
+				for (int i = 0; i < AmountTotals.Length; i++)
+				{
+					this.Amounts[i] = AmountOrZero(row[AmountTotals[i].TabColumn]);
+				}
+			}
+
+			/// <summary>
+			/// True once the row is gone. A row that was never saved becomes Detached rather than
+			/// Deleted.
+			/// </summary>
+			public bool IsDeleted
+			{
+				get
+				{
+					return this._row.RowState == DataRowState.Deleted || this._row.RowState == DataRowState.Detached;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The twelve amount columns whose totals follow the deletion of tab rows.
+		/// </summary>
+		private static readonly AmountTotal[] AmountTotals = new AmountTotal[]
+		{
+			new AmountTotal("TAB2_A6", "A2_6", "A6_SUM"),
+			new AmountTotal("TAB2_A7", "A2_7", "A7_SUM"),
+			new AmountTotal("TAB2_A8", "A2_8", "A8_SUM"),
+			new AmountTotal("TAB2_A9", "A2_9", "A9_SUM"),
+			new AmountTotal("TAB2_A10", "A2_10", "A10_SUM"),
+			new AmountTotal("TAB2_A11", "A2_11", "A11_SUM"),
+			new AmountTotal("TAB2_A13", "A2_13", "A13_SUM"),
+			new AmountTotal("TAB2_A71", "A2_71", "A71_SUM"),
+			new AmountTotal("TAB2_A81", "A2_81", "A81_SUM"),
+			new AmountTotal("TAB2_A73", "A2_73", "A73_SUM"),
+			new AmountTotal("TAB2_A83", "A2_83", "A83_SUM"),
+			new AmountTotal("TAB2_A14", "A2_14", "A14_SUM")
+		};
+
+		// Rows of the latest deletion request, kept until the grid reports that it removed them.
+		private readonly List<PendingDeletion> _pendingDeletions = new List<PendingDeletion>();
+
+		/// <summary>
 		/// Opens the change dialog with an info object preset to outgoing and does nothing unless
 		/// the dialog returns true. If the user chose all records, the change is applied
 		/// server-side to every record of the current card code, and the dataset is reloaded and
@@ -134,14 +209,14 @@
 		}
 
 		/// <summary>
-		/// Before the grid removes rows, subtracts each deleted row's twelve amount columns from
-		/// the matching totals in the first main row. It then installs a CustomSummary with the new
-		/// total on each footer summary, so the footer shows the reduced value. DBNull on either
-		/// side counts as 0.
+		/// Before the grid removes rows, records each row's twelve amount columns. The totals are
+		/// not touched here, because the user can still refuse the deletion and other code can
+		/// still cancel it. ApplyPendingDeletions lowers them once the rows are gone.
 		/// </summary>
 		private void uGrid_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
 		{
-			Infragistics.Win.UltraWinGrid.UltraGridBand band = this.uGrid.DisplayLayout.Bands[0];
+			// A refused deletion raises no further event, so its records are dropped here.
+			this._pendingDeletions.Clear();
 			foreach (UltraGridRow row in e.Rows)
 			{
 				if (!(row is UltraGridFilterRow))
@@ -149,87 +224,49 @@
 					// Filter rows are skipped because they are not bound to a data row.
 					DataRowView dataRowView = row.ListObject as DataRowView;
 					NaklDS.FJ1201501_TAB2Row tabRow = dataRowView.Row as NaklDS.FJ1201501_TAB2Row;
-					double rowA6 = (tabRow["TAB2_A6"] == DBNull.Value) ? 0.0 : Convert.ToDouble(tabRow["TAB2_A6"]);
-					double rowA7 = (tabRow["TAB2_A7"] == DBNull.Value) ? 0.0 : Convert.ToDouble(tabRow["TAB2_A7"]);
-					double rowA8 = (tabRow["TAB2_A8"] == DBNull.Value) ? 0.0 : Convert.ToDouble(tabRow["TAB2_A8"]);
-					double rowA9 = (tabRow["TAB2_A9"] == DBNull.Value) ? 0.0 : Convert.ToDouble(tabRow["TAB2_A9"]);
-					double rowA10 = (tabRow["TAB2_A10"] == DBNull.Value) ? 0.0 : Convert.ToDouble(tabRow["TAB2_A10"]);
-					double rowA11 = (tabRow["TAB2_A11"] == DBNull.Value) ? 0.0 : Convert.ToDouble(tabRow["TAB2_A11"]);
-					double rowA13 = (tabRow["TAB2_A13"] == DBNull.Value) ? 0.0 : Convert.ToDouble(tabRow["TAB2_A13"]);
-					double rowA71 = (tabRow["TAB2_A71"] == DBNull.Value) ? 0.0 : Convert.ToDouble(tabRow["TAB2_A71"]);
-					double rowA81 = (tabRow["TAB2_A81"] == DBNull.Value) ? 0.0 : Convert.ToDouble(tabRow["TAB2_A81"]);
-					double rowA73 = (tabRow["TAB2_A73"] == DBNull.Value) ? 0.0 : Convert.ToDouble(tabRow["TAB2_A73"]);
-					double rowA83 = (tabRow["TAB2_A83"] == DBNull.Value) ? 0.0 : Convert.ToDouble(tabRow["TAB2_A83"]);
-					double rowA14 = (tabRow["TAB2_A14"] == DBNull.Value) ? 0.0 : Convert.ToDouble(tabRow["TAB2_A14"]);
-					// The main row is read again for each deleted row, so deductions add up. With
-					// A2_6 at 100 and deleted rows holding TAB2_A6 values of 10 and 20, A2_6
-					// becomes 90 and then 70, and A6_SUM ends up showing 70.
-					NaklDS.FJ1201501_MAINRow mainRow = this.FDocNaklRst.DS.FJ1201501_MAIN[0];
-					double totalA6 = 0.0;
-					double totalA7 = 0.0;
-					double totalA8 = 0.0;
-					double totalA9 = 0.0;
-					double totalA10 = 0.0;
-					double totalA11 = 0.0;
-					double totalA13 = 0.0;
-					double totalA71 = 0.0;
-					double totalA81 = 0.0;
-					double totalA73 = 0.0;
-					double totalA83 = 0.0;
-					double totalA14 = 0.0;
-					if (mainRow != null)
-					{
-						totalA6 = ((mainRow["A2_6"] == DBNull.Value) ? 0.0 : Convert.ToDouble(mainRow["A2_6"]));
-						totalA6 -= rowA6;
-						band.Summaries["A6_SUM"].CustomSummaryCalculator = new CustomSummary(totalA6);
-						mainRow["A2_6"] = totalA6;
-						totalA7 = ((mainRow["A2_7"] == DBNull.Value) ? 0.0 : Convert.ToDouble(mainRow["A2_7"]));
-						totalA7 -= rowA7;
-						band.Summaries["A7_SUM"].CustomSummaryCalculator = new CustomSummary(totalA7);
-						mainRow["A2_7"] = totalA7;
-						totalA8 = ((mainRow["A2_8"] == DBNull.Value) ? 0.0 : Convert.ToDouble(mainRow["A2_8"]));
-						totalA8 -= rowA8;
-						band.Summaries["A8_SUM"].CustomSummaryCalculator = new CustomSummary(totalA8);
-						mainRow["A2_8"] = totalA8;
-						totalA9 = ((mainRow["A2_9"] == DBNull.Value) ? 0.0 : Convert.ToDouble(mainRow["A2_9"]));
-						totalA9 -= rowA9;
-						band.Summaries["A9_SUM"].CustomSummaryCalculator = new CustomSummary(totalA9);
-						mainRow["A2_9"] = totalA9;
-						totalA10 = ((mainRow["A2_10"] == DBNull.Value) ? 0.0 : Convert.ToDouble(mainRow["A2_10"]));
-						totalA10 -= rowA10;
-						band.Summaries["A10_SUM"].CustomSummaryCalculator = new CustomSummary(totalA10);
-						mainRow["A2_10"] = totalA10;
-						totalA11 = ((mainRow["A2_11"] == DBNull.Value) ? 0.0 : Convert.ToDouble(mainRow["A2_11"]));
-						totalA11 -= rowA11;
-						band.Summaries["A11_SUM"].CustomSummaryCalculator = new CustomSummary(totalA11);
-						mainRow["A2_11"] = totalA11;
-						totalA13 = ((mainRow["A2_13"] == DBNull.Value) ? 0.0 : Convert.ToDouble(mainRow["A2_13"]));
-						totalA13 -= rowA13;
-						band.Summaries["A13_SUM"].CustomSummaryCalculator = new CustomSummary(totalA13);
-						mainRow["A2_13"] = totalA13;
-						totalA71 = ((mainRow["A2_71"] == DBNull.Value) ? 0.0 : Convert.ToDouble(mainRow["A2_71"]));
-						totalA71 -= rowA71;
-						band.Summaries["A71_SUM"].CustomSummaryCalculator = new CustomSummary(totalA71);
-						mainRow["A2_71"] = totalA71;
-						totalA81 = ((mainRow["A2_81"] == DBNull.Value) ? 0.0 : Convert.ToDouble(mainRow["A2_81"]));
-						totalA81 -= rowA81;
-						band.Summaries["A81_SUM"].CustomSummaryCalculator = new CustomSummary(totalA81);
-						mainRow["A2_81"] = totalA81;
-						totalA73 = ((mainRow["A2_73"] == DBNull.Value) ? 0.0 : Convert.ToDouble(mainRow["A2_73"]));
-						totalA73 -= rowA73;
-						band.Summaries["A73_SUM"].CustomSummaryCalculator = new CustomSummary(totalA73);
-						mainRow["A2_73"] = totalA73;
-						totalA83 = ((mainRow["A2_83"] == DBNull.Value) ? 0.0 : Convert.ToDouble(mainRow["A2_83"]));
-						totalA83 -= rowA83;
-						band.Summaries["A83_SUM"].CustomSummaryCalculator = new CustomSummary(totalA83);
-						mainRow["A2_83"] = totalA83;
-						totalA14 = ((mainRow["A2_14"] == DBNull.Value) ? 0.0 : Convert.ToDouble(mainRow["A2_14"]));
-						totalA14 -= rowA14;
-						band.Summaries["A14_SUM"].CustomSummaryCalculator = new CustomSummary(totalA14);
-						mainRow["A2_14"] = totalA14;
-					}
-				}
-			}
+					this._pendingDeletions.Add(new PendingDeletion(tabRow));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs after the grid has removed rows. Subtracts the recorded amounts of the rows that
+		/// are really gone from the matching totals in the first main row, and installs a
+		/// CustomSummary with the new total on each footer summary, so the footer shows the
+		/// reduced value. DBNull on either side counts as 0.
+		/// </summary>
+		private void ApplyPendingDeletions(object sender, EventArgs e)
+		{
+			List<PendingDeletion> deletions = this._pendingDeletions.FindAll(pending => pending.IsDeleted);
+			this._pendingDeletions.Clear();
+			if (deletions.Count == 0)
+			{
+				return;
+			}
+			NaklDS.FJ1201501_MAINRow mainRow = this.FDocNaklRst.DS.FJ1201501_MAIN[0];
+			if (mainRow == null)
+			{
+				return;
+			}
+			Infragistics.Win.UltraWinGrid.UltraGridBand band = this.uGrid.DisplayLayout.Bands[0];
+			for (int i = 0; i < AmountTotals.Length; i++)
+			{
+				AmountTotal amountTotal = AmountTotals[i];
+				// With A2_6 at 100 and deleted rows holding TAB2_A6 values of 10 and 20, the total
+				// becomes 90 and then 70, and both A2_6 and A6_SUM receive 70.
+				double total = AmountOrZero(mainRow[amountTotal.MainColumn]);
+				foreach (PendingDeletion deletion in deletions)
+				{
+					total -= deletion.Amounts[i];
+				}
+				band.Summaries[amountTotal.SummaryKey].CustomSummaryCalculator = new CustomSummary(total);
+				mainRow[amountTotal.MainColumn] = total;
+			}
+		}
+
+		private static double AmountOrZero(object value)
+		{
+			return (value == DBNull.Value) ? 0.0 : Convert.ToDouble(value);
 		}
 
 		internal void RefreshLblPeriod()
@@ -451,7 +488,8 @@
 		/// Creates a timer that fires once after 150 ms to load the grid view and its filter state.
 		/// While the control is hidden, the tick returns with the timer still enabled, so the load
 		/// waits until the control is visible. The IsDisposed check comes after the timer is
-		/// switched off, so a disposed control stops ticking without touching the grid.
+		/// switched off, so a disposed control stops ticking without touching the grid. Also hooks
+		/// the handler that lowers the totals after rows have been deleted.
 		/// </summary>
 		private void UCDocNaklRst2_Load(object sender, EventArgs e)
 		{
@@ -473,6 +511,9 @@
 				this.gridController.ActualizeFilterState();
 			};
 			this._DelayTimer.Enabled = true;
+			// Detached first, so that the amounts can never be deducted twice.
+			this.uGrid.AfterRowsDeleted -= this.ApplyPendingDeletions;
+			this.uGrid.AfterRowsDeleted += this.ApplyPendingDeletions;
 		}
 
 		/// <summary>
@@ -641,7 +682,8 @@
 		/// Unsubscribing from FDocNaklRst's events stops the document from holding references to
 		/// this control after it is disposed. PerCombos and the timer are disposed whatever the
 		/// value of disposing. The ts checkbox handler is removed only when disposing is true and
-		/// components exist.
+		/// components exist. The AfterRowsDeleted handler is removed together with the FDocNaklRst
+		/// handlers, because it reads the main row through that reference.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -656,6 +698,8 @@
 				this.FDocNaklRst.NaklRstReadOnlyEvent -= this.SetReadOnly;
 				this.FDocNaklRst.ExplicitRstTypeRefreshEvent -= this.ExplicitRstTypeRefresh;
 				this.FDocNaklRst.NaklHKVEvent -= this.DocNaklHKVHandler;
+				this.uGrid.AfterRowsDeleted -= this.ApplyPendingDeletions;
+				this._pendingDeletions.Clear();
 				this.FDocNaklRst = null;
 			}
 			this.PerCombos.Dispose();
